The onboarding panel can only be sent to an explicitly named page. A view with back and forward buttons must work out the neighbouring page and the limits itself, and it has no page total for a "page 2 of 5" label.

Let views move one page forward or back without leaving the valid pages, ask whether a move in either direction is possible, read the page total, and return to the start. When a new user's first login opens the panel, it should begin at the first page rather than wherever an earlier user left it. Existing page setting must keep working.

The panel holds its current page in onboardingPageView, an enum that starts at OnboardingPage.First, and offers it to bindings as OnboardingInt. The only method that changes it is SetOnboardingPage, which assigns whatever it is given and calls RaiseOnValueChanged. That suits a caller who already knows the destination, but not one who only knows the direction. Onboarding content is mostly read in sequence, so direction is what a back or forward button has to offer.

Today such a button has to read OnboardingInt, add or subtract one, cast the result to OnboardingPage and decide for itself where the ends are. SetOnboardingPage states that it makes no range check, so a careless forward button on Fifth assigns the value 6. OnboardingInt then reports 6, and any view that maps the number to content has no page to match it. The knowledge of where the pages end belongs beside the enum, not in every view.

There is a second gap in the login handler. For a new user it adds the id, saves the preferences and calls OpenFloatingPanel, with nothing touching the page. If one person reads as far as Fourth, logs out, and another person logs in for the first time on the same running instance, the panel opens with onboardingPageView still at Fourth. The initialiser only helps once. Since the field is public on a serializable class, a value saved in the scene could probably override the initialiser as well.

I want to solve both with one idea: the panel knows its first and last page, and everything else follows from that. Two private constants, FirstOnboardingPage and LastOnboardingPage, sit right after the enum and name First and Fifth. I prefer this to reading the enum through Enum.GetValues, which would need casting for a list of five that changes rarely. The cost is that someone adding a sixth page must move the last constant, so the enum's summary has to say so, and also that the numbers must stay consecutive, because stepping is plain arithmetic on them.

For the views I add three read-only members. OnboardingPageCount is last minus first plus one, which is 5 with the present pages, so a label can pair it with OnboardingInt. HasNextOnboardingPage is true while the page is below the last one, and HasPreviousOnboardingPage is true while it is above the first. All three are properties, like OnboardingInt. The two flags derive from onboardingPageView and store nothing, so they cannot drift from it, and the notification that already accompanies a page change is the moment at which a view should read them again.

The moves are NextOnboardingPage, PreviousOnboardingPage and RestartOnboarding. They take no arguments, which matters because a button's click handler in the Unity inspector can call a parameterless public method directly but cannot supply an enum argument. The first two share a private StepOnboardingPage that takes an offset, limits the result to the two ends, and passes it to SetOnboardingPage. Going through the existing setter keeps one place where the page is assigned and bound views are told.

Take a view on Third. Under the present code, moving on means the view computes 4 and casts it; with the new method, the offset of 1 gives 4, which lies inside 1 to 5, so SetOnboardingPage receives Fourth and views are notified once. Now take Fifth. Hand-made arithmetic gives 6 and the setter accepts it. The new step limits 6 to 5, sees that this equals OnboardingInt, and returns without assigning or notifying. The same happens going back from First, where 0 is limited to 1.

I considered wrapping from the last page round to the first, and I decide against it. Onboarding has a beginning and an end, and a forward button that silently returns to the start would read as a fault. Closing the panel when the user goes forward from the last page is another possibility, but it mixes navigation with the panel's lifetime. A view that wants a "done" button there can use HasNextOnboardingPage to decide when to show it.

Putting the range limit into SetOnboardingPage itself would also be possible, yet it would change what an existing public method does with the values it accepts today. I leave its body alone. The known caller in the dashboard menu tests passes OnboardingPage.Third, and that still assigns Third and notifies exactly as before. The consequence is that an odd value can still get in through the setter, so the step has to cope with one. From 9, a step back computes 8 and is limited to 5, and a step forward from 0 computes 1, so either way the user ends up on a real page.

The two flags behave sensibly for such a value too, in that each compares against one end only. At 9 there is no next page and there is a previous one; at 0 it is the other way round. A button disabled according to the flag therefore still leaves the user a way back into the valid pages. I do not think more than that is worth building for a value that no proper enum member produces.

In the login handler I call RestartOnboarding after the preferences are saved and before OpenFloatingPanel. Doing it before opening means the panel never appears on the old page and then jumps. I keep it out of the general opening path on purpose: someone who closes the panel halfway and opens it again by hand probably wants to continue where they stopped, and only a first login stands for a new reader. The handler's summary should record this distinction.

That call brings one extra effect. Bound views now receive a value-changed notification just before the panel opens at a first login, even when the page is already First. SetOnboardingPage is public and can already be called while the panel is closed, so a listener should probably cope, but it is worth checking that none of them assumes an open panel. I could skip the notification when nothing changes, but a restart that always refreshes the views is simpler and harmless.

I leave usage tracking as it is. The link methods record which external link was clicked, and page turns are a different kind of signal; sending them through the same event would alter what the existing figures count. If someone wants to measure how far readers get, that should be its own decision with its own event. The comment at the top of the class needs to mention stepping and the restart, since it currently presents SetOnboardingPage as the way the page changes.

Tests should pin the ends first: from Fifth a forward step leaves OnboardingInt at 5 and raises no notification, and from First a backward step leaves it at 1. Then a middle case, Third going to 4 and to 2, with both flags true on Third and exactly one false at each end. The count should be 5. For the login, set the page to Fourth, raise a success for an id not yet recorded with the preference on, and expect 1; for an id already recorded, the page should stay at 4.

@@ -2,9 +2,11 @@
  * Floating onboarding panel, shown once per user after login. On each successful login it checks
  * the stored list of users who have logged in before and the ShowOnboardingContent preference; a
  * new user is recorded and the panel opens itself. The current page is kept as an enum, exposed as
- * an int for bindings, and changed through SetOnboardingPage, which notifies bound views. The link
- * methods each record a tracking event naming the button, then open a fixed external page. The
- * login subscription lasts from Awake to OnDestroy.
+ * an int for bindings, and changed through SetOnboardingPage, which notifies bound views. Views can
+ * also step one page forward or back within the first and last page, or restart from the first page;
+ * the automatic opening for a new user always restarts. The link methods each record a tracking
+ * event naming the button, then open a fixed external page. The login subscription lasts from Awake
+ * to OnDestroy.
  */
 using Assets.Studio2.Scripts.Models;
 using Jalvorix.Smartsuit.Studio;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Numbered from 1, so OnboardingInt gives the page number directly, from 1 for First to 5
-        /// for Fifth.
+        /// for Fifth. Stepping between pages relies on the numbers being consecutive; when a page is
+        /// added or removed, update FirstOnboardingPage and LastOnboardingPage to match.
         /// </summary>
         public enum OnboardingPage
         {
@@ -39,6 +42,16 @@
             Fifth = 5,
         }
 
+        /// <summary>
+        /// Where onboarding starts, and the lower limit when stepping back.
+        /// </summary>
+        private const OnboardingPage FirstOnboardingPage = OnboardingPage.First;
+
+        /// <summary>
+        /// Where onboarding ends, and the upper limit when stepping forward.
+        /// </summary>
+        private const OnboardingPage LastOnboardingPage = OnboardingPage.Fifth;
+
         [ReadOnly]
         public OnboardingPage onboardingPageView = OnboardingPage.First;
 
@@ -70,7 +83,8 @@
         /// A user id already in firstTimeLoggedUsers returns early, so later logins by the same
         /// user never reopen the panel. When the preference is off, the user is not recorded
         /// either, so if the option is turned back on the panel can still appear at their next
-        /// login.
+        /// login. A new user always starts at the first page, even if an earlier user left the panel
+        /// on a later one; opening the panel by other means keeps the current page.
         /// </summary>
         private void Studio_onUserLoginSuccess(object sender, JalvorixSession.models.StudioUser e)
         {
@@ -89,6 +103,8 @@
             StudioRuntimeUnity.playerPrefs.firstTimeLoggedUsers.Add(userId);
             StudioRuntimeUnity.playerPrefs.Save();
 
+            // Restart before opening, so the panel never shows the page an earlier user left.
+            RestartOnboarding();
             OpenFloatingPanel();
         }
 
@@ -101,7 +117,32 @@
         }
 
         /// <summary>
-        /// Assigns the page and notifies views; no range check is made here.
+        /// Total number of pages, to show next to OnboardingInt in a "page x of y" label.
+        /// </summary>
+        public int OnboardingPageCount
+        {
+            get => (int)LastOnboardingPage - (int)FirstOnboardingPage + 1;
+        }
+
+        /// <summary>
+        /// False on the last page, so views can disable or replace their forward button.
+        /// </summary>
+        public bool HasNextOnboardingPage
+        {
+            get => onboardingPageView < LastOnboardingPage;
+        }
+
+        /// <summary>
+        /// False on the first page, so views can disable or hide their back button.
+        /// </summary>
+        public bool HasPreviousOnboardingPage
+        {
+            get => onboardingPageView > FirstOnboardingPage;
+        }
+
+        /// <summary>
+        /// Assigns the page and notifies views; no range check is made here. To move relative to the
+        /// current page, use NextOnboardingPage and PreviousOnboardingPage, which keep to the limits.
         /// </summary>
         public void SetOnboardingPage(OnboardingPage onboardingPage){
             onboardingPageView = onboardingPage;
@@ -109,6 +150,47 @@
         }
 
         /// <summary>
+        /// Moves one page forward; on the last page nothing changes and views are not notified.
+        /// </summary>
+        public void NextOnboardingPage()
+        {
+            StepOnboardingPage(1);
+        }
+
+        /// <summary>
+        /// Moves one page back; on the first page nothing changes and views are not notified.
+        /// </summary>
+        public void PreviousOnboardingPage()
+        {
+            StepOnboardingPage(-1);
+        }
+
+        /// <summary>
+        /// Returns to the first page. Views are notified even if it is already the current page.
+        /// </summary>
+        public void RestartOnboarding()
+        {
+            SetOnboardingPage(FirstOnboardingPage);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, limited to the first and last page. A current page
+        /// outside that range, which SetOnboardingPage allows, is brought back into it.
+        /// </summary>
+        private void StepOnboardingPage(int offset)
+        {
+            var targetPage = Math.Min(OnboardingInt + offset, (int)LastOnboardingPage);
+            targetPage = Math.Max(targetPage, (int)FirstOnboardingPage);
+
+            if (targetPage == OnboardingInt)
+            {
+                return;
+            }
+
+            SetOnboardingPage((OnboardingPage)targetPage);
+        }
+
+        /// <summary>
         /// Each link method passes its own button label to tracking, so events can tell which link
         /// was clicked.
         /// </summary>
